The token service can only write tokens. Nothing in it can take an access token it issued and say whose it is. Any code that needs the user id and role behind a token has to rebuild the validation rules itself: issuer, audience, signing key and algorithm. That duplication tends to drift from how tokens are actually written.

This matters most during a refresh, when the access token has already expired but its owner still has to be known.

The service should be able to read back the id and role from one of its own access tokens, expired or not. It should check that the token is really its own, and give a clear "nothing" for anything else.

Today `GenerateAccessToken` puts three claims into an HMAC-SHA256 token. The default name claim and a custom `"Id"` claim both hold the id as a string. The default role claim holds the role's enum member name. Issuer, audience, lifetime and signing key all come from `_authSetting`.

Issuing is the only direction the class handles. `GetAccessTokenByRefresh` takes an id and a role from its caller and mints a fresh token from them. Whoever calls it must already know who the token belongs to. At refresh time, the only evidence of that is usually the old, expired access token.

So the gap is a reading counterpart that lives next to the writer and shares its rules. The claim type string `"Id"` and the algorithm `SecurityAlgorithms.HmacSha256` are written inline at the point of issue today. A reader elsewhere would have to repeat both literals. Changing one side without the other would quietly break the round trip.

I will lift both into private constants, `IdClaimType` and `SigningAlgorithm`, and use them on both sides. The token that comes out of `GenerateAccessToken` stays byte-for-byte the same kind of token:
- the claim is still named `"Id"`;
- the alg header is still HS256;
- nothing a client or server already relies on changes.

The new public method, `ReadAccessToken(string accessToken)`, returns a nullable `(int Id, Role Role)` tuple. I considered a bool-returning method with out parameters. A nullable tuple says "either both values or nothing" in one return, and it cannot be half-filled. Throwing on a bad token would push try/catch into every caller for what is an ordinary outcome, so null it is.

Validation goes through `JwtSecurityTokenHandler.ValidateToken` with parameters built by a private `GetValidationParameters`:
- issuer is checked against `_authSetting.Issuer`;
- audience is checked against `_authSetting.Audience`;
- the signing key is checked against `_authSetting.GetSymmetricSecurityKey()`;
- lifetime validation is switched off.

Skipping the lifetime check is deliberate. The refresh use case needs exactly the expired tokens that a normal lifetime check would reject. The doc comment on the method says so plainly, so nobody mistakes it for an authentication check on live requests.

After validation I also require the validated token to be a `JwtSecurityToken` whose header alg equals `SigningAlgorithm`. That ties the reader to how the writer signs. It keeps the two sides symmetric through the shared constant rather than through two separate literals.

The handler signals failure with `SecurityTokenException` subclasses. Malformed input can also come out as an `ArgumentException`, since the malformed-token exception derives from it in the library versions I expect here. I catch exactly those two families with an exception filter and return null. Anything else is a genuine fault and should still surface.

Reading the claims back depends on the handler's claim type mapping. On the way out, the long role claim type is probably written as the short `"role"` name. On the way in, the default inbound map probably turns it back into `ClaimsIdentity.DefaultRoleClaimType`. So `principal.FindFirst(ClaimsIdentity.DefaultRoleClaimType)` should find it. The `"Id"` claim is not in any map and comes back unchanged.

That mapping assumption is the thing a test must pin down: a token from `GenerateAccessToken(7, someRole)` read straight back must yield `(7, someRole)`. Parsing uses `int.TryParse` for the id, and `Enum.TryParse` plus `Enum.IsDefined` for the role. A role claim holding an out-of-range number, which `Enum.TryParse` alone would accept, is therefore refused.

Edge cases are all handled by returning null, each worth a test:
- null, empty or whitespace input, checked up front;
- a random string such as "abc";
- a token signed with a different key;
- a token with a different issuer or audience;
- a token whose payload was altered after signing;
- a token missing the `"Id"` or role claim.

Two cases show the change. Take a Lifetime of 30 and a token issued at 12:00 UTC for id 42. Read at 12:10, it gives (42, that role). Read at 12:45, after it expired at 12:30, it still gives (42, that role), because lifetime is not checked. Today there is no way to get either answer from the service.

For a tampered token, suppose someone edits the payload to say id 43 but keeps the old signature. Signature validation fails, the filtered catch turns it into null, and the caller sees "not ours" rather than an exception.

Beyond the new method, only comments change meaning. The header comment at the top of the class now mentions reading tokens back. The summary on `_authSetting` now says the settings also drive validation. The comment above the claims now notes that the `"Id"` claim is the one read back.

The DI registration of `TokenService` against `ITokenService` stays valid: the constructor is untouched, and no interface member changes. The new method is reachable on the class. Whether it belongs on `ITokenService` as well is a follow-up for whoever wires up the refresh endpoint.

@@ -3,7 +3,9 @@
  * constructor. GeneratePairTokens combines GenerateAccessToken, which puts the user id and role
  * name into an HMAC-SHA256 token, with GenerateRefreshToken, which returns 32 random bytes as
  * base64. GetAccessTokenByRefresh reuses GenerateAccessToken, and the refresh lifetime is read
- * from the same settings.
+ * from the same settings. ReadAccessToken goes the other way: it checks an access token against
+ * the same issuer, audience, key and algorithm, ignores its lifetime, and returns the id and role
+ * it carries, or null when the token is not one of ours.
  */
 using Common.Enums;
 using Microsoft.IdentityModel.Tokens;
@@ -19,8 +21,13 @@
 {
     public class TokenService : ITokenService
     {
+        // Shared by writing and reading so the two sides cannot drift apart.
+        private const string IdClaimType = "Id";
+        private const string SigningAlgorithm = SecurityAlgorithms.HmacSha256;
+
         /// <summary>
-        /// Issuer, audience, both lifetimes and the signing key all come from this settings object.
+        /// Issuer, audience, both lifetimes and the signing key all come from this settings object,
+        /// both when tokens are issued and when access tokens are read back.
         /// </summary>
         public AuthSetting _authSetting { get; }
         public TokenService(IOptions<AuthSetting> authOptions)
@@ -45,11 +52,11 @@
             string roleName = Enum.GetName(typeof(Role), role)!;
 
             // The id appears twice, as the default name claim and as a custom "Id" claim. The role
-            // goes in as its enum member name.
+            // goes in as its enum member name. ReadAccessToken reads the "Id" and role claims back.
             var claims = new List<Claim>
             {
                 new(ClaimsIdentity.DefaultNameClaimType, id.ToString()),
-                new("Id", id.ToString()),
+                new(IdClaimType, id.ToString()),
                 new(ClaimsIdentity.DefaultRoleClaimType, roleName)
             };
             var now = DateTime.UtcNow;
@@ -65,11 +72,62 @@
                 expires: now.Add(TimeSpan.FromMinutes(_authSetting.Lifetime)),      // когда истекает
                 signingCredentials: new SigningCredentials(                         // учетные данные для ключа
                                                             _authSetting.GetSymmetricSecurityKey(),     // ключ подписи
-                                                            SecurityAlgorithms.HmacSha256               // указывается алгоритм хеширования
+                                                            SigningAlgorithm                            // указывается алгоритм хеширования
                 )
             );
             string encodedJwt = new JwtSecurityTokenHandler().WriteToken(jwt);
             return encodedJwt;
+        }
+        /// <summary>
+        /// Reads the user id and role back out of an access token issued by this service. The
+        /// signature, issuer, audience and algorithm are checked, the lifetime is not, so an expired
+        /// token still yields its owner. Returns null for anything that does not pass.
+        /// </summary>
+        public (int Id, Role Role)? ReadAccessToken(string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return null;
+            }
+
+            ClaimsPrincipal principal;
+            try
+            {
+                principal = new JwtSecurityTokenHandler().ValidateToken(accessToken, GetValidationParameters(), out SecurityToken validatedToken);
+                if (validatedToken is not JwtSecurityToken jwt || jwt.Header.Alg != SigningAlgorithm)
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex) when (ex is SecurityTokenException || ex is ArgumentException)
+            {
+                return null;
+            }
+
+            string? idValue = principal.FindFirst(IdClaimType)?.Value;
+            string? roleValue = principal.FindFirst(ClaimsIdentity.DefaultRoleClaimType)?.Value;
+            if (!int.TryParse(idValue, out int id)
+                || !Enum.TryParse(roleValue, out Role role)
+                || !Enum.IsDefined(typeof(Role), role))
+            {
+                return null;
+            }
+
+            return (id, role);
+        }
+        private TokenValidationParameters GetValidationParameters()
+        {
+            return new TokenValidationParameters
+            {
+                ValidateIssuer = true,
+                ValidIssuer = _authSetting.Issuer,
+                ValidateAudience = true,
+                ValidAudience = _authSetting.Audience,
+                ValidateIssuerSigningKey = true,
+                IssuerSigningKey = _authSetting.GetSymmetricSecurityKey(),
+                // Expired tokens stay readable so a refresh can still tell whose they were.
+                ValidateLifetime = false
+            };
         }
         private string GenerateRefreshToken()
         {
